The party ribbon can only ever have four slots. The number is written separately into creating the portraits, filling them, selecting one and searching for the next free slot, so a screen with a smaller or larger party cannot use it. Let each ribbon choose its starting size in the inspector, with four as the default, and let it gain empty slots while on screen. Selecting a slot the ribbon lacks should leave nothing selected, with the current slot at 0. Filling or highlighting such a slot should do nothing. With nothing selected, the free-slot search should consider every slot.

The ribbon's size is not stored anywhere. Awake counts to 4 when it creates portraits, UpdateContent counts to 4 when it fills them, SelectItemSlot counts to 4 when it marks one as selected, and SelectNextEmptySlot spells the same fact in two further ways, as three attempts and as a wrap below -4. Changing the party size for one screen means changing all of these together, and for every other screen at once.

Missing one of them fails in different ways. If only Awake created six portraits, the last two would never be filled or marked. If only Awake created two, the loops in UpdateContent and SelectItemSlot would index portraits that do not exist, and _portraits is a dictionary, so that is a KeyNotFoundException. The size therefore has to come from one place.

The most reliable source is the portrait dictionary itself. I expose its count as a read-only slotCount and have every loop and bound use it. A plain public field read everywhere would be simpler, but someone could change it after Awake and the loops would then disagree with the portraits that really exist. So the inspector gets a separate initialSlotCount, which only Awake reads, and its comment says that later changes do nothing.

Its default is 4, so a ribbon that is already set up keeps its present size: Unity leaves the field initializer in place when saved data holds no value for a new field. HeroesGridGUI uses a PartyRibbon without saying anything about its size, and it needs no change to go on working with four slots.

A starting size alone does not cover a party that gains a slot while the screen is open. For that I add GrowTo, and I move the portrait creation into a private helper that begins at the current count rather than at zero. Awake and GrowTo then share the same instantiation code, and calling GrowTo before Awake does no harm either, because Awake only tops up whatever is missing.

GrowTo never removes slots. Shrinking would mean taking sprites back out of portraitsAlligner and deciding what happens to a hero in a slot that disappears. The ribbon only ever adds sprites to that object, and I would have to check whether it supports removal at all. Asking for a smaller number than the ribbon has simply changes nothing, and the summary comment says so.

A new portrait also has to know its hero slot, because its press event reports that slot back. GrowTo therefore runs SetSlotContent with a null hero for each added slot, which clears the content and assigns the slot in one step. It then reapplies the current selection, so the new portraits are explicitly unselected. Heroes already standing in the new slots appear once UpdateContent runs with the party list.

The existing comment on portraitScale says it must be set before Awake, since it is applied only there. That stops being true once portraits can be created later: a scale changed in between affects the new ones and not the old ones. I reword the comment to say exactly that. Rescaling existing portraits is a separate wish, and I leave it alone.

With sizes that vary, hero slots the ribbon does not have become an ordinary case. A party with a hero in slot -4 may well be shown on a ribbon of two. With only its loop bound changed, SelectItemSlot given index 3 would mark no portrait on such a ribbon and still record -4 in currentHeroSlot. The grid writes currentHeroSlot into newHero.slot, so a hero could be assigned to a slot nobody can see. I make the property fall back to 0, which already means that nothing is selected.

That rule holds on a four-slot ribbon too. Selecting slot -6 there gives index 5, which matches no portrait, yet currentHeroSlot becomes -6 at present; afterwards it is 0. Slots -1 to -4 behave as before, and so does selecting 0. Clearing seems better to me than keeping the previous selection, because the caller asked for a different slot and should not go on with the old one unawares.

SetSlotContent and HightlightHeroSlot need the same boundary. Both index _portraits directly, so a slot of 0 throws today, and SetSlotContent has even stored the hero by then. The grid highlights a previously selected slot that it read from currentHeroSlot, and that value can be 0. One small private HasSlot check covers all of these uses, so the range is stated once, as -1 down to -slotCount. The cost is that a wrong slot number passed to SetSlotContent is now ignored rather than reported by an exception.

The free-slot search keeps its order. From -3 on four slots it still tries -4, -1 and -2. On six slots, starting at -4, the present code would step to -5, see that this is below -4 and wrap to -1, so -5 and -6 would never be offered. With the wrap at -slotCount and five attempts, it tries -5, -6, -1, -2 and -3.

The attempt count also has a gap that matters more as sizes vary. With currentHeroSlot at 0, three attempts cover -1, -2 and -3. If those are taken and -4 is free, the method reports that everything is taken. Leaving one slot out only makes sense when that slot is the selected one, so with nothing selected I try all slotCount of them, and the same party now gets -4 selected. A ribbon with a single slot depends on this, because one attempt fewer than its size would be none at all.

Tests should first pin the four-slot defaults: the portrait count, the search order from -1 and from -3, and the fact that the selected slot is never tried. They should then cover ribbons of two and six, selection of an absent slot leaving 0, highlighting 0 without an exception, and the search from 0 reaching the last slot. For growth, going from four to six should keep the selected slot, a tap on the new portraits should report -5 and -6, and a following request for three should leave six. How the portraits are spaced after growing depends on portraitsAlligner and still has to be checked in a scene.

@@ -1,7 +1,8 @@
 /*
- * Shows the four party slots as portraits and tracks which slot is selected. Hero slots -1 to -4
- * map to portrait indices 0 to 3 through -(x + 1), which is its own inverse. UpdateContent fills
- * the slots from the party list, the selection helpers highlight one portrait, and a tapped
+ * Shows the party slots as portraits and tracks which slot is selected. A ribbon starts with
+ * initialSlotCount slots, four by default, and GrowTo can add more. Hero slots -1 to -slotCount map
+ * to portrait indices 0 to slotCount - 1 through -(x + 1), which is its own inverse. UpdateContent
+ * fills the slots from the party list, the selection helpers highlight one portrait, and a tapped
  * portrait raises OnHeroSlotSelectedByUser with its hero slot.
  */
 using UnityEngine;
@@ -16,8 +17,19 @@
     public float portraitScale = 1.0f;
 
     /// <summary>
-    /// Holds a hero slot, not a portrait index; it starts at 0, which matches no portrait, so
-    /// nothing is selected until a slot is chosen.
+    /// Number of slots created in Awake. Later changes to it do nothing; GrowTo adds slots to a
+    /// ribbon that already exists.
+    /// </summary>
+    public int initialSlotCount = 4;
+
+    /// <summary>
+    /// Number of slots the ribbon has right now; its hero slots run from -1 to -slotCount.
+    /// </summary>
+    public int slotCount { get { return _portraits.Count; } }
+
+    /// <summary>
+    /// Holds a hero slot, not a portrait index; it is 0, which matches no portrait, until a slot is
+    /// chosen, and again after selecting a slot that the ribbon does not have.
     /// </summary>
     public int currentHeroSlot { get; private set; }
 
@@ -26,10 +38,35 @@
 
     public void Awake()
     {
-        for (int i = 0; i < 4; i++)
+        AddPortraitsUpTo(initialSlotCount);
+    }
+
+    /// <summary>
+    /// Adds empty slots after the last one until the ribbon has the given number of them. Slots are
+    /// never taken away, so a smaller number changes nothing. The new slots stay empty until
+    /// UpdateContent or SetSlotContent fills them.
+    /// </summary>
+    public void GrowTo(int newSlotCount)
+    {
+        int oldSlotCount = slotCount;
+        AddPortraitsUpTo(newSlotCount);
+
+        for (int i = oldSlotCount; i < slotCount; i++)
+        {
+            // Also tells the new portrait its hero slot, so that a tap reports the right one.
+            SetSlotContent(Item2Hero(i), null);
+        }
+
+        // Reapplied so the new portraits start out unselected.
+        SelectHeroSlot(currentHeroSlot);
+    }
+
+    private void AddPortraitsUpTo(int newSlotCount)
+    {
+        for (int i = _portraits.Count; i < newSlotCount; i++)
         {
             GameObject portraitGO = AssetBundlesUtils.CheckLoadAndInstantiatePrefab(App.uiPath + "HeroesPortraits/HeroPortrait");
-            // portraitScale must be set before Awake runs, since it is applied only here.
+            // portraitScale is applied only here, so a change reaches only portraits created later.
             portraitGO.transform.localScale = new Vector3(this.portraitScale, this.portraitScale, 1);
 
             HeroPortraitStd portrait = portraitGO.GetComponent<HeroPortraitStd>();
@@ -42,6 +79,12 @@
 
     public void SetSlotContent(int heroSlot, Hero hero)
     {
+        // A slot that the ribbon does not have has no portrait to fill.
+        if (!HasSlot(heroSlot))
+        {
+            return;
+        }
+
         _heroesInSlots[heroSlot] = hero;
 
         _portraits[(int)Hero2Item(heroSlot)].SetContent(hero == null ? null : Reference.Find<ClassHeroRef>(hero.refId));
@@ -51,7 +94,8 @@
 
     public void UpdateContent(IEnumerable<Hero> heroesInParty)
     {
-        for (int i = 0; i < 4; i++)
+        // Heroes in slots beyond the end of the ribbon are not shown.
+        for (int i = 0; i < slotCount; i++)
         {
             SetSlotContent(Item2Hero(i), heroesInParty.FirstOrDefault(h => h.slot == Item2Hero(i)));
         }
@@ -72,25 +116,29 @@
 
     private void SelectItemSlot(int itemSlot)
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             _portraits[i].selected = (i == itemSlot);
         }
 
-        currentHeroSlot = Item2Hero(itemSlot);
+        // No portrait is selected for a slot the ribbon does not have, and 0 says so to callers.
+        int heroSlot = Item2Hero(itemSlot);
+        currentHeroSlot = HasSlot(heroSlot) ? heroSlot : 0;
     }
 
     public bool SelectNextEmptySlot(IEnumerable<Hero> heroesInParty)
     {
         int pointer = currentHeroSlot;
 
-        // Walks backwards from the current slot with wraparound and checks three slots: from -1 it
-        // tries -2, -3 and -4, and from -3 it tries -4, -1 and -2. The current slot is never
-        // checked, and false means all three slots tried were taken.
-        for (int i = 0; i < 3; i++)
+        // Walks backwards from the current slot with wraparound and checks every other slot: with
+        // four slots, from -1 it tries -2, -3 and -4, and from -3 it tries -4, -1 and -2. The
+        // current slot is never checked. With nothing selected there is no slot to leave out, so
+        // all of them are tried from -1 on. False means all slots tried were taken.
+        int slotsToTry = HasSlot(pointer) ? slotCount - 1 : slotCount;
+        for (int i = 0; i < slotsToTry; i++)
         {
             pointer--;
-            if (pointer < -4)
+            if (pointer < -slotCount)
             {
                 pointer = -1;
             }
@@ -104,6 +152,11 @@
         }
 
         return false;
+    }
+
+    private bool HasSlot(int heroSlot)
+    {
+        return heroSlot <= -1 && heroSlot >= -slotCount;
     }
 
     private int Hero2Item(int heroSlot)
@@ -130,8 +183,8 @@
 
     public void HightlightHeroSlot(int heroSlot)
     {
-        // Only a portrait that shows a hero flashes.
-        if (_portraits[(int)Hero2Item(heroSlot)].heroRef != null)
+        // Only a portrait that shows a hero flashes; a slot the ribbon does not have is ignored.
+        if (HasSlot(heroSlot) && _portraits[(int)Hero2Item(heroSlot)].heroRef != null)
         {
             _portraits[(int)Hero2Item(heroSlot)].Flash();
         }
